A settled booking-sheet commitment reports the three parts of its order line's key, but says nothing about whether that key can be trusted. A part that is null in the database comes back as 0, which looks like a real id, and a key whose order line does not exist looks the same as one whose line does. Callers should be able to tell three situations apart on a loaded commitment: the key is incomplete, the key is complete but has no matching line, or the line exists. The key values reported today must stay as they are.

SettledBookingSheetCommitment hands out BookingSheetOrderInternalId, ProductGroupInternalId and ProductInternalId as plain ints. The fill method reads each one with GetIntValue and calls GetValueOrDefault on the result straight away, so a null column is turned into 0 in the same expression that reads it. The comment on that method admits the consequence: callers cannot tell a real 0 from a missing value. By the time the object exists, the information is gone.

There is a second gap of the same sort. The comment above the query says the key values are reported even when the joined booking-sheet row does not exist. That is a sensible choice, because the commitment's own record of what it was settled against should survive. But the object keeps quiet about it, so anyone who follows the key to an order line finds out only when that lookup comes back empty. Both gaps come from one cause: the class reports the key without reporting what the key leads to.

Two examples show it. A commitment with sheet 12, group 3 and a null product gives 12, 3 and 0 today, and nothing marks the 0 as absent. A commitment with 12, 3 and 45, where no order line has that key, gives 12, 3 and 45, exactly what it would give if the line were there. With the new property the ints are identical in both cases, but OrderLineState is KeyIncomplete for the first and LineMissing for the second. If the line for 12, 3 and 45 does exist, it is LineExists.

The obvious alternative is to make the three properties nullable. That would change the type under every caller that reads them as int, and it would still say nothing about a complete key with no line behind it. Throwing on an incomplete key is worse: the method comment states that such a row reports 0 instead of failing, and a commitment that loads today has to keep loading. An extra property beside the old ones leaves existing readers alone and answers both questions at once.

I prefer one three-valued state to a pair of booleans. With separate flags for a complete key and an existing line, one of the four combinations, an incomplete key with an existing line, makes no sense, and each caller would have to work that out. The query joins on all three columns by equality, and a null never equals anything, so an incomplete key can never match a line. Three names cover every case that can occur, and a caller can switch over them directly.

For existence I rely on ExistsBSOGPInternalID, which carries the product id of the joined row and not that of the commitment. Since the product id takes part in the join, it is non-null whenever a line matched and null whenever none did. That makes its presence a precise test and avoids a second round trip to the database. I read it with GetIntValue like the key columns; it holds the same kind of id as the commitment's product column, so the same accessor should suit it.

In the fill method I keep the three nullable results in locals, assign the properties from them with the same GetValueOrDefault calls, and derive the state from the same locals. The state and the ints therefore cannot disagree, and the order of the key assignments does not change. The incomplete case is tested first, because there the absence of a line follows from the key itself and LineMissing would point the reader to the wrong cause. A stored 0 counts as a present value, so a key of 12, 3 and 0 with a real 0 ends up as LineMissing or LineExists, never as KeyIncomplete.

The state describes the moment of loading. Nothing refreshes it, just as nothing refreshes the key values, and the property's documentation should say so. Several existing comments also need attention. The one above the query claims that only the commitment's own columns are read, which stops being true, and the fill method's remark that callers cannot tell the two zeros apart becomes wrong. The key's own summary is where a caller looks first, so it should mention the 0 and point to the state.

The constructor keeps its signature, so SettledCommitmentCollection, which returns a new instance from a commitment id, is unaffected. The enumeration sits next to the class in the same namespace, so a caller that can already name the class can name the state without another using directive. I put KeyIncomplete first, which makes it the zero value; that is the cautious reading if a default ever turns up somewhere.

Tests should load one commitment for each state and check the three ints along with it, so that the unchanged part is pinned down too. For the incomplete case it is worth nulling each of the three columns in turn, because the condition must require all of them. One more case should store a real 0 in a key part and confirm that the state is not KeyIncomplete, since that is the very ambiguity being removed.

@@ -2,19 +2,42 @@
  * Loads one settled commitment linked to a booking-sheet order line, found by commitment id, and
  * exposes the three parts of that line's key. The constructor runs the shared joined commitment
  * query and fails with RecordNotFoundException when no row matches. It fills the common fields
- * through the base class, then reads the booking-sheet columns from the same row.
+ * through the base class, then reads the booking-sheet columns from the same row, including whether
+ * the key is complete and whether an order line with that key exists.
  */
 namespace Ixritec.BusinessLayer.Budgets
 {
    using Ixritec.BusinessLayer.Infrastructure;
    using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
+   /// <summary>
+   /// Tells what the booking-sheet key of a settled commitment leads to.
+   /// </summary>
+   public enum BookingSheetOrderLineState
+   {
+      /// <summary>
+      /// At least one part of the key is null in the commitment, so it cannot identify a line.
+      /// </summary>
+      KeyIncomplete,
+
+      /// <summary>
+      /// All parts of the key are stored, but no booking-sheet order line has this key.
+      /// </summary>
+      LineMissing,
+
+      /// <summary>
+      /// All parts of the key are stored and the booking-sheet order line exists.
+      /// </summary>
+      LineExists
+   }
+
    public class SettledBookingSheetCommitment : SettledCommitment
    {
       internal SettledBookingSheetCommitment(int commitmentInternalId)
       {
-         // Only the commitment's own BookingSheetOrder columns are read from this result. The key
-         // values are reported even when the joined booking-sheet row does not exist.
+         // The key values come from the commitment's own BookingSheetOrder columns and are reported
+         // even when the joined booking-sheet row does not exist. ExistsBSOGPInternalID comes from
+         // the joined row, so it is null exactly when no order line has the key.
          const string queryString =
          @"
          SELECT Commitment.COM_ID as CommitmentInternalId,
@@ -66,7 +89,8 @@
 
       /// <summary>
       /// Together with ProductGroupInternalId and ProductInternalId, this forms the composite key
-      /// that the query joins on (BSOH_ID, BSPG_ID, PRD_ID).
+      /// that the query joins on (BSOH_ID, BSPG_ID, PRD_ID). A part that is null in the database
+      /// reads 0; OrderLineState tells whether that is the case.
       /// </summary>
       public int BookingSheetOrderInternalId { get; private set; }
 
@@ -74,17 +98,41 @@
 
       public int ProductInternalId { get; private set; }
 
+      /// <summary>
+      /// Tells whether the key is complete and whether its order line exists. Like the key itself,
+      /// this is the state at the time the commitment was loaded.
+      /// </summary>
+      public BookingSheetOrderLineState OrderLineState { get; private set; }
+
       public override CommitmentType Type => CommitmentType.BookingSheet;
 
       /// <summary>
       /// A null column becomes 0, so a row with a missing group or product key reports 0 instead of
-      /// failing. Callers cannot tell a real 0 from a missing value.
+      /// failing. OrderLineState is then KeyIncomplete, which tells a missing value from a real 0.
       /// </summary>
       private void FillBookingSheetFieldsFromDataReader(DbDataReaderRow dataReaderRow)
       {
-         this.BookingSheetOrderInternalId = dataReaderRow.GetIntValue("BSOInternalID").GetValueOrDefault();
-         this.ProductGroupInternalId = dataReaderRow.GetIntValue("BSOGInternalID").GetValueOrDefault();
-         this.ProductInternalId = dataReaderRow.GetIntValue("BSOGPInternalID").GetValueOrDefault();
+         int? bookingSheetOrderInternalId = dataReaderRow.GetIntValue("BSOInternalID");
+         int? productGroupInternalId = dataReaderRow.GetIntValue("BSOGInternalID");
+         int? productInternalId = dataReaderRow.GetIntValue("BSOGPInternalID");
+
+         this.BookingSheetOrderInternalId = bookingSheetOrderInternalId.GetValueOrDefault();
+         this.ProductGroupInternalId = productGroupInternalId.GetValueOrDefault();
+         this.ProductInternalId = productInternalId.GetValueOrDefault();
+
+         // A null key part never matches in the join, so the incomplete key is told apart first.
+         if (!bookingSheetOrderInternalId.HasValue || !productGroupInternalId.HasValue || !productInternalId.HasValue)
+         {
+            this.OrderLineState = BookingSheetOrderLineState.KeyIncomplete;
+         }
+         else if (dataReaderRow.GetIntValue("ExistsBSOGPInternalID").HasValue)
+         {
+            this.OrderLineState = BookingSheetOrderLineState.LineExists;
+         }
+         else
+         {
+            this.OrderLineState = BookingSheetOrderLineState.LineMissing;
+         }
       }
    }
 }
